The downloader and cache pruning rest on a handful of bare numbers and string tricks whose meaning you only learn from comments. The size limits are written as shifts, and the 50 MiB figure appears in two places. The week-long retention is a bare AddDays(-7). The Win32 access and disposition codes are hex literals, and the request timeout is a raw 30000. The file signatures are checked by decoding bytes to ASCII text, or by reading an eight-byte header as a reversed integer. Each value should have one readable definition. Behaviour must not change.

Many of the rules this class enforces are written as raw literals, and the meaning of each one sits in a neighbouring comment. Fetch checks `size > (video ? 50 : 20) << 20`, and its comment spells the arithmetic out (20,971,520 bytes). Prune repeats the video ceiling as `50L << 20` and writes the retention window as `DateTime.UtcNow.AddDays(-7)`. Mark passes `0x40000000u` and `2` to CreateFile, with a summary explaining that they mean GENERIC_WRITE and CREATE_ALWAYS. The request timeouts are `30000`. Nothing here is wrong, but every number has to be decoded by reading prose. The two 50 MiB figures can drift apart without anyone noticing, because nothing ties them together.

The signature checks in Check are the most awkward part. For mp4 and pdf, the code turns a slice of the buffer into a string with Encoding.ASCII.GetString and compares it with "ftyp" or "%PDF-". That is a byte comparison done indirectly. It allocates a string, and it works only because non-ASCII bytes decode to '?', which can never equal a letter of the expected text. The .doc/.ppt/.xls branch is worse. It reads the first eight bytes with BitConverter.ToUInt64 and compares them with 0xE11AB1A1E011CFD0. That is the compound-file header D0 CF 11 E0 A1 B1 1A E1 read back to front, and it is correct only because the machine is little-endian. A reader can't check that constant against the well-known header without reversing it by hand.

My plan is to give each value a name, defined once near the top of the class next to Cache. I'll add DocumentLimit and VideoLimit as int constants (20 << 20 and 50 << 20), a KeepFor TimeSpan of seven days, and a RequestTimeout of 30000. I'll also add three byte arrays: Mp4Brand and PdfHeader, built from their ASCII text, and CompoundHeader, written out in file order. A small HasAt helper will compare an expected byte sequence with the buffer at a given offset. With it, all three signature branches read the same way and none of them depends on text decoding or byte order. The Win32 values become named uint constants placed just above Mark, GenericWrite, CreateAlways and ExclusiveShare, and Mark's summary will describe the call by those names instead of by hex.

I considered Linq instead of a helper, for example `bytes.Skip(4).Take(4).SequenceEqual(...)`. The file already uses Linq. But Skip on an array in this framework walks an enumerator, and a four-line loop is plainer and cheaper on buffers that can be 50 MiB. I also thought about going further and replacing HttpWebRequest or the BitConverter.ToString hex formatting. Those are separate concerns, and the hex form is the folder-name format that both Prune and Fetch rely on, so I leave them alone.

The behaviour has to stay identical. In Fetch, `(video ? VideoLimit : DocumentLimit)` gives exactly the old shifted values, and the comparison is still a strict greater-than. A 52,428,800-byte video passes both before and after the change, and 52,428,801 bytes is rejected both times. In Prune, `info.Length > VideoLimit` compares a long with the int 52,428,800, the same threshold as `50L << 20`. `DateTime.UtcNow - KeepFor` subtracts exactly seven days, as AddDays(-7) did. The timeouts stay at 30000 ms, and CreateFile receives the same numbers: 0x40000000, share 0, disposition 2, flags 0.

The signature checks also have to agree with the old code on every input. Take a .doc whose first bytes are D0 CF 11 E0 A1 B1 1A E1. Today ToUInt64 reads this on little-endian as 0xE11AB1A1E011CFD0, so it passes. With HasAt, each byte matches CompoundHeader in order, so it passes too. Take an mp4 whose bytes 4 to 7 are E6 74 79 70. Today the ASCII decoding yields "?typ", which differs from "ftyp", so it is rejected. With HasAt, the first byte differs from 0x66, so it is rejected. Because '?' is never one of the expected letters, ASCII decoding never made a wrong match, so byte equality accepts exactly what the string comparison accepted.

HasAt can index past the buffer only if offset plus the expected length exceeds the buffer length. The largest read is four bytes at offset four, or eight at offset zero. Check already rejects anything where `bytes.Length != size` or `size < 8` before reaching the signatures, so the existing remark that size ≥ 8 keeps these reads in range still holds. I'll say so in the helper's summary so the precondition stays visible.

Field initialisation order doesn't matter here. The new statics depend only on Encoding.ASCII and literals, not on Cache or on each other. Encoding is already imported through System.Text, so no new using is needed. None of the new names clash with the instance properties name, sha256, url or size. Prune and Fetch keep their signatures, and the thread-pool call that starts Prune in the app is unaffected.

The comments need mending wherever they name the raw values. The Fetch comment will point to DocumentLimit and VideoLimit while keeping the byte count. Mark's summary will name the constants instead of hex. The timeout comment can stay as it is, since 30 s is still true. The file header and Prune's summary speak of a week and 50 MiB, and both remain accurate.

A test should pin down equivalence at the edges. It should check that sizes at and one past each limit are accepted and rejected as before. It should feed Check a correct compound header, the same header with one byte flipped, an mp4 buffer with a non-ASCII byte at offset 4, and a pdf starting "%PDF-" versus "%PDF_", and expect the same outcomes as today. For Prune, it should confirm that a file just under seven days old is kept and one just over is deleted.

@@ -26,6 +26,35 @@
         static readonly string Cache = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "ScreenNotice", "ReceivedFiles");
         /// <summary>
+        /// Largest accepted document and video in bytes (20 MiB and 50 MiB); Prune never reads a
+        /// cached file over the video limit.
+        /// </summary>
+        const int DocumentLimit = 20 << 20, VideoLimit = 50 << 20;
+        /// <summary>
+        /// Both request timeouts, in milliseconds.
+        /// </summary>
+        const int RequestTimeout = 30000;
+        /// <summary>
+        /// Cached files whose last write is at least this old are pruned.
+        /// </summary>
+        static readonly TimeSpan KeepFor = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Signatures checked by Check: 'ftyp' at offset 4 of an mp4, '%PDF-' opening a pdf, and
+        /// the 8-byte compound file header shared by .doc, .ppt and .xls, in file order.
+        /// </summary>
+        static readonly byte[] Mp4Brand = Encoding.ASCII.GetBytes("ftyp");
+        static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        static readonly byte[] CompoundHeader = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        /// <summary>
+        /// True when bytes holds expected starting at offset; Check's size ≥ 8 keeps every call in
+        /// range.
+        /// </summary>
+        static bool HasAt(byte[] bytes, int offset, byte[] expected) {
+            for (int i = 0; i < expected.Length; i++)
+                if (bytes[offset + i] != expected[i]) return false;
+            return true;
+        }
+        /// <summary>
         /// Opens path:Zone.Identifier, an NTFS alternate data stream of the file, for Mark.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -61,7 +90,7 @@
                         continue;
                     foreach (string file in Directory.EnumerateFiles(folder)) {
                         FileInfo info = new FileInfo(file);
-                        if (info.LastWriteTimeUtc >= DateTime.UtcNow.AddDays(-7) || info.Length > 50L << 20 ||
+                        if (info.LastWriteTimeUtc >= DateTime.UtcNow - KeepFor || info.Length > VideoLimit ||
                             (info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
                         if (Hash(File.ReadAllBytes(file)) == id) File.Delete(file);
                     }
@@ -95,8 +124,8 @@
         void Check(byte[] bytes, string ext) {
             if (bytes.Length != size || size < 8 || Hash(bytes) != sha256)
                 throw new InvalidDataException();
-            if (ext == ".mp4") { if (Encoding.ASCII.GetString(bytes, 4, 4) != "ftyp") throw new InvalidDataException(); }
-            else if (ext == ".pdf") { if (Encoding.ASCII.GetString(bytes, 0, 5) != "%PDF-") throw new InvalidDataException(); }
+            if (ext == ".mp4") { if (!HasAt(bytes, 4, Mp4Brand)) throw new InvalidDataException(); }
+            else if (ext == ".pdf") { if (!HasAt(bytes, 0, PdfHeader)) throw new InvalidDataException(); }
             else if (ext.EndsWith("x")) {
                 using (ZipArchive zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read)) {
                     // Given SafeName's list, any other x extension here is .pptx.
@@ -106,15 +135,20 @@
                         zip.Entries.Any(x => x.FullName.EndsWith("vbaProject.bin", StringComparison.OrdinalIgnoreCase)))
                         throw new InvalidDataException();
                 }
-            } else if (BitConverter.ToUInt64(bytes, 0) != 0xE11AB1A1E011CFD0)
+            } else if (!HasAt(bytes, 0, CompoundHeader))
                 throw new InvalidDataException();
         }
         /// <summary>
-        /// 0x40000000 is GENERIC_WRITE and disposition 2 is CREATE_ALWAYS, so an existing stream is
-        /// replaced; share mode 0 holds it exclusively while writing.
+        /// Access, share and disposition values for Mark's CreateFile call.
+        /// </summary>
+        const uint GenericWrite = 0x40000000, ExclusiveShare = 0, CreateAlways = 2;
+        /// <summary>
+        /// Opens the stream with GenericWrite and CreateAlways, so an existing stream is replaced;
+        /// ExclusiveShare holds it exclusively while writing.
         /// </summary>
         static void Mark(string path) {
-            using (SafeFileHandle handle = CreateFile(path + ":Zone.Identifier", 0x40000000u, 0, IntPtr.Zero, 2, 0, IntPtr.Zero)) {
+            using (SafeFileHandle handle = CreateFile(path + ":Zone.Identifier", GenericWrite, ExclusiveShare,
+                IntPtr.Zero, CreateAlways, 0, IntPtr.Zero)) {
                 if (handle.IsInvalid) throw new IOException("无法设置文件来源");
                 using (FileStream stream = new FileStream(handle, FileAccess.Write)) {
                     byte[] data = Encoding.ASCII.GetBytes("[ZoneTransfer]\r\nZoneId=3\r\n");
@@ -124,11 +158,11 @@
         }
         internal string Fetch(string origin, bool video, CancellationToken cancel) {
             string name = SafeName(video);
-            // Size limits are 20 MiB (20 << 20 = 20,971,520 bytes) for documents and 50 MiB for
-            // video; the URL must be a relative /uploads path with expiry and signature, so only
-            // origin sets the host.
+            // Size limits are DocumentLimit (20 MiB, 20,971,520 bytes) for documents and VideoLimit
+            // (50 MiB) for video; the URL must be a relative /uploads path with expiry and
+            // signature, so only origin sets the host.
             if (!Regex.IsMatch(sha256 ?? "", @"^[a-f0-9]{64}\z") || size < 8 ||
-                size > (video ? 50 : 20) << 20 || !Regex.IsMatch(url ?? "", @"^/uploads/\d+-[a-f0-9]{24}\." +
+                size > (video ? VideoLimit : DocumentLimit) || !Regex.IsMatch(url ?? "", @"^/uploads/\d+-[a-f0-9]{24}\." +
                 (video ? "mp4" : "bin") + @"\?exp=\d+&sig=[a-f0-9]{24}\z")) throw new InvalidDataException();
             string folder = Path.Combine(Cache, sha256);
             Directory.CreateDirectory(folder);
@@ -150,7 +184,7 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(origin.TrimEnd('/') + url);
             // Redirects are refused and both timeouts are 30 s; cancellation aborts the request so
             // a blocked read fails.
-            request.AllowAutoRedirect = false; request.Timeout = request.ReadWriteTimeout = 30000;
+            request.AllowAutoRedirect = false; request.Timeout = request.ReadWriteTimeout = RequestTimeout;
             byte[] bytes = new byte[size];
             using (cancel.Register(request.Abort))
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
